setNumberSprite in CommonACChargeNumber says the same things several times over. Each comma has its own copy of the same null check and on/off branch, every digit is shown or hidden in two mirrored branches, and the whole-number price is worked out again from the float for each digit place. That makes a small rule hard to read and easy to change in one spot only. Please simplify the method so each rule appears once. What is drawn must stay exactly as it is for every price and region, and existing callers must not need any change.

I start with what setNumberSprite does with its float. It forces anything at or below zero to 0 and anything at or above maxNumber down to maxNumber, floors the result and takes the length of its string as tempLength. Everything after that depends on two facts, the whole-number price and how many digits it has, yet only the second gets a name. The price itself stays a float and is floored again inside the digit loop.

The repetition is plainest at the commas. comma1 and comma2 each have a truthiness check wrapping an if/else that sets enabled to true or false. The two blocks differ only in the renderer and in the threshold, 3 for the first and 6 for the second. That is more than twenty lines for two comparisons, and someone changing how a missing comma is treated would have to remember both copies.

The digit loop has the same shape on a smaller scale. One branch sets enabled to true and picks a sprite, the other sets enabled to false. The condition i < tempLength is already the value that enabled needs, so I can assign it directly and keep a branch only for the sprite, which really is conditional. An unused place then keeps its old sprite while hidden, just as it does today.

For the digits themselves, the present line divides the float by Mathf.Pow(10, i), floors it and takes the remainder by 10. Once the price is a whole number, taking the last digit and then dividing by ten says the same thing without going back through floats. The loop already runs from the ones upwards, so consuming the number as it goes fits the existing order. I do not want to keep the power and merely swap in an integer, because the conversion back and forth is the awkward part.

I need to be sure integer division cannot give a different digit. The documented ceiling is 9999999, which is below 2 to the 24th, so every whole price in range is exact as a float. A float just under a multiple of a power of ten also stays under the matching whole number after a single rounded division, so the old floor does not jump up a digit. Flooring first and then dividing as integers therefore picks the same sprite, for fractional prices as well as whole ones.

The clamp becomes a single Mathf.Clamp from 0 to maxNumber. It returns the bounds in the same cases as the two hand-written branches, and values inside the range pass through untouched. Prices exactly at either bound come out as that bound both ways. A negative price still ends up as 0, which is one digit long, so the ones place shows a zero instead of the whole number vanishing.

maxNumber is declared as a double, which is why the old code casts it to float in the clamp. It only ever stands for a whole count of currency, so I make it an int. It widens to float for Mathf.Clamp without a cast, and 9999999 survives that widening exactly. I leave it as a private field and do not turn it into a constant, because it seems to be assigned during Awake and a constant would quietly change what a call made before Awake does. That is outside a pure simplification.

The digit count is the other thing worked out twice: once for the price, and once for maxNumber in the line that shifts the currency sign. I give it one small helper, countDigits, and keep the string length inside it. A logarithm would look cleverer, but it needs a special case for 0 and invites rounding trouble near powers of ten. The shift line then reads as a width times the number of unused places, which is what the comment above it already describes.

For the commas I add a second helper, setCommaVisible, that takes the renderer and the wanted state and does nothing if the renderer is absent. The call sites keep the two thresholds side by side. I consider putting the commas in an array and looping over them, but comma1 and comma2 are public fields that are probably wired up in scenes, and the tests assign them by name. Changing those fields would cost more than it saves, so they stay as they are.

A price of 4500 shows that the two versions agree. Today tempLength is 4, the loop picks digits 0, 0, 5 and 4 from the ones upwards, comma1 goes on, comma2 goes off, and the sign moves by 7 minus 4, so three digit widths. With the new lines the remaining value goes 4500, 450, 45, 4, whose last digits are again 0, 0, 5 and 4. The comparisons 4 > 3 and 4 > 6 give the same comma states, and the unused count is still 3.

At the top end, 12000000 is clamped to 9999999 under both versions. That gives seven nines, both commas on and no shift, since seven minus seven is zero. At the bottom, -5 becomes 0 in both: a single zero, both commas off and a shift of six widths. The store item code passes a price and GM.region into setNumberSprite, and since the signature is untouched that call compiles and behaves as before.

Tests should pin down what is drawn, not the helpers, which stay private. I would check 999 and 1000 for the first comma, 999999 and 1000000 for the second, and a fractional price such as 4500.7, which should look the same as 4500. A negative price and one above the ceiling cover the clamp. A component with one comma left unset is worth a case too, because the absence check now lives in one place. Finally, drawing a long price and then a short one should hide the extra digits and put the sign where a fresh component would put it.

@@ -22,7 +22,7 @@
     Vector3 xMarkOriginPos;
     Vector3 priceObjectOriginPos;
 
-    double maxNumber;
+    int maxNumber;
 
     void Awake () {
 		GM = GameObject.FindGameObjectWithTag("GAMEMASTER").GetComponent<GameManager> ();
@@ -41,58 +41,46 @@
     }
 
     /// <summary>
+    /// Number of decimal digits in a non-negative value: 4500 has four, 0 has one.
+    /// </summary>
+    int countDigits(int value)
+    {
+        return value.ToString().Length;
+    }
+
+    /// <summary>
+    /// Shows or hides one comma. A comma that is not assigned is skipped.
+    /// </summary>
+    void setCommaVisible(SpriteRenderer comma, bool onoff)
+    {
+        if (comma)
+            comma.enabled = onoff;
+    }
+
+    /// <summary>
     /// Values are clamped to 0..9999999. 1234567 has seven digits and turns on both commas; 4500
     /// turns on only comma1. Digit i shows the i-th decimal place counting from the ones.
     /// </summary>
     public void setNumberSprite(float inputData, Constains.regionCode reg)
     {
 
-        if (inputData <= 0)
-        {
-            inputData = 0;
-        }
-        else if (inputData >= maxNumber)
-        {
-            inputData = (float)maxNumber;
-        }
-        int tempLength = Mathf.FloorToInt(inputData).ToString().Length;
+        // The whole price at first; the loop below takes one digit off it per place.
+        int remaining = Mathf.FloorToInt(Mathf.Clamp(inputData, 0, maxNumber));
+        int tempLength = countDigits(remaining);
 
         for (int i = 0; i < numberObject.Length; i++)
         {
-            if (i < tempLength)
+            bool used = i < tempLength;
+            numberObject[i].enabled = used;
+            if (used)
             {
-                numberObject[i].enabled = true;
-                    numberObject[i].sprite = numberSprite[Mathf.FloorToInt(inputData / Mathf.Pow(10, i)) % 10];
-            }
-            else
-            {
-                numberObject[i].enabled = false;
+                numberObject[i].sprite = numberSprite[remaining % 10];
+                remaining /= 10;
             }
         }
 
-        if (comma1)
-        {
-            if (tempLength > 3)
-            {
-                comma1.enabled = true;
-            }
-            else
-            {
-                comma1.enabled = false;
-            }
-        }
-
-        if (comma2)
-        {
-            if (tempLength > 6)
-            {
-                comma2.enabled = true;
-            }
-            else
-            {
-                comma2.enabled = false;
-            }
-        }
+        setCommaVisible(comma1, tempLength > 3);
+        setCommaVisible(comma2, tempLength > 6);
 
         // A region other than KR, JP or EN leaves the sign with whatever sprite it already had.
         switch (reg)
@@ -113,6 +101,7 @@
         // Moves the sign by one digit width per unused digit, e.g. 5 digits moves it 2 widths. The
         // move is measured from the sign's starting position, so repeated calls give the same place.
         priceObject.transform.localPosition = priceObjectOriginPos;
-        priceObject.transform.position += new Vector3(numberObject[0].sprite.bounds.size.x * (maxNumber.ToString().Length - tempLength), 0);
+        int unusedDigits = countDigits(maxNumber) - tempLength;
+        priceObject.transform.position += new Vector3(numberObject[0].sprite.bounds.size.x * unusedDigits, 0);
 	}
 }
